The temporary sim lookup always stores the first sim in TemporarySims order whose UniqueID matches. When several temporary sims share an ID, the others can never be reached, so a tree that should deal with each of them keeps getting the same one. Let the tree author choose which match is taken: the first, the last, or the next one in turn on each search, starting over after the last. The choice belongs in the behaviour's data beside the other settings. Trees that do not make a choice must keep getting the first match.

The UniqueID case walks SimManager.TemporarySims, compares each sim's UniqueID with Data.UniqueID and breaks on the first hit. The comment on the data field admits that duplicates are possible and says that the first in order wins. So the rule for duplicates is deliberate, but it is also the only rule on offer. Any later sim with the same ID is out of reach for this behaviour, however often it runs.

Take four temporary sims in this order: A with ID 7, B with ID 3, C with ID 7 and D with ID 7, and a behaviour whose UniqueID is 7. Today the loop stops at A, and it stops at A again on every later search while A stays at the front. If the tree is meant to greet or dismiss each of the three, C and D get their turn only once A has left the list or changed its ID. Nothing in the data lets the author say otherwise.

I want three answers to the question of which match to take: first, last, and next in turn. A small enum says this better than a pair of booleans, because two flags would allow a combination that means nothing. The data class already has an enum setting in SearchType, so the editor probably copes with another one, though I should check that it displays the new field properly. I put First at the top so that it has the value zero. A data object that never sets the field then behaves as the current loop does.

The tempting alternative is to add more values to TempSimSearchType. I decide against it because that enum says how a sim is matched, and this setting says which of the matches is kept. Mixing the two would need a separate UniqueID entry for each order, and again for any other kind of search that comes later. A separate field keeps the two questions apart.

Taking turns needs memory between runs. That memory belongs on the behaviour and not in BehaviourData, since the data holds what the author configured and may well be saved or shared between trees. The constructor receives a tree along with the data, so each behaviour object can keep its own place. Two trees using the same ID will therefore each begin with the first match, which seems the least surprising result.

I remember the sim itself and not its position. A position goes stale as soon as a sim earlier in the list disappears, and the turn would then silently jump over someone. With a reference, the search looks for the match that directly follows the remembered sim. If the remembered sim is gone, or its ID no longer matches, nothing follows it and the search falls back to the first match. That restart can make a later sim wait another round, but it always yields a valid match. The result of every search is stored, including null when nothing matches, so a departed sim is not held past the next search.

The loop itself moves into a private method, which also gets rid of the awkward break inside a foreach inside a switch. It skips sims with another ID. For First it returns at once, so it examines exactly the sims that the present loop examines. For Next it returns the current match when the match before it is the remembered one. Otherwise it records the first and last matches seen, and after the walk it gives the last for Last and the first for everything else. That final fallback covers the opening turn, the wrap at the end and a list with a single match, where Next simply returns the same sim each time.

With the four sims above, First gives A on every search, as now. Last gives D. Next gives A, then C, then D, then A again, and B never appears. If C is removed right after its turn, the following search returns A and the one after that returns D. With UniqueID set to 9 every order gives null, so the value of sim after the switch is what it is today when nothing matches.

The new field goes at the end of BehaviourData, after CheckIfAlreadySet, so the existing fields keep their order in case the editor or a saved tree relies on it. How saved trees are read still has to be checked, but a reader that works by field name should leave a missing value at First. CheckIfAlreadySet probably skips the search once the variable holds a sim, so an author who wants turns has to leave it off, and I say so in the comment on the field. SimAIEventType has an entry named SetVariableTempSim, and the class name, constructor and existing fields all stay as they are.

The comment at the top of the file and the one on UniqueID both promise that the first match wins, so both need new wording. A test should pin down the default order with duplicates, Last, a full Next round including the wrap, a single match under Next, removal of the previous pick between two searches, and no match at all. The default case matters most, because existing trees rest on it.

@@ -1,14 +1,25 @@
 /*
  * Finds a temporary sim and stores it in a tree variable, and fails when none matches. The search
- * walks SimManager.TemporarySims according to SearchType, and the UniqueID search takes the first
- * sim whose UniqueID equals Data.UniqueID. On success, the sim goes to the table SharedVariable
- * selects.
+ * walks SimManager.TemporarySims according to SearchType, and the UniqueID search takes a sim whose
+ * UniqueID equals Data.UniqueID. When several match, PickOrder decides which one is taken. On
+ * success, the sim goes to the table SharedVariable selects.
  */
 using Microsoft.Xna.Framework;
 using TopDownEditor.Editor;
 
 namespace TopDownEditor.AI
 {
+    /// <summary>
+    /// Decides which sim is taken when several temporary sims match. First is the default.
+    /// </summary>
+    public enum TempSimPickOrder
+    {
+        First,
+        Last,
+        // The match after the one found by the previous search, starting over after the last.
+        Next
+    }
+
     /// <summary>
     /// Gets a temporary sim.
     /// </summary>
@@ -17,6 +28,10 @@
     public class SetVariableTempSim : Behaviour
     {
         public BehaviourData Data;
+
+        // The result of the latest search. It is kept here and not in Data, so each behaviour
+        // takes its own turns.
+        private ScriptSimBase previousPick;
 
         public SetVariableTempSim(BehaviourTree tree, BehaviourData data) : base(tree, BehaviourType.SetVariableTempSim, data)
         {
@@ -39,15 +54,8 @@
             switch (this.Data.SearchType)
             {
                 case TempSimSearchType.UniqueID:
-                    foreach (ScriptSimBase temp in SimManager.TemporarySims)
-                    {
-                        if (temp.UniqueID == this.Data.UniqueID)
-                        {
-                            sim = temp;
-                            // This break leaves only the foreach; the switch's own break follows.
-                            break;
-                        }
-                    }
+                    sim = this.FindByUniqueID();
+                    this.previousPick = sim;
                     break;
             }
 
@@ -63,14 +71,44 @@
             return BehaviourStatus.Success;
         }
 
+        // Returns null when no temporary sim has the wanted UniqueID.
+        private ScriptSimBase FindByUniqueID()
+        {
+            ScriptSimBase first = null;
+            ScriptSimBase last = null;
+
+            foreach (ScriptSimBase temp in SimManager.TemporarySims)
+            {
+                if (temp.UniqueID != this.Data.UniqueID)
+                {
+                    continue;
+                }
+
+                // Here last is still the match before temp, so temp is next if last was the
+                // previous pick.
+                if (this.Data.PickOrder == TempSimPickOrder.First
+                    || (this.Data.PickOrder == TempSimPickOrder.Next && last != null && last == this.previousPick))
+                {
+                    return temp;
+                }
+
+                first = first ?? temp;
+                last = temp;
+            }
+
+            // Next ends here on its first turn, after the last match, or when the previous pick is
+            // gone. It starts over in each case.
+            return this.Data.PickOrder == TempSimPickOrder.Last ? last : first;
+        }
+
         public class BehaviourData : BaseBehaviourData
         {
             [EditorTooltip("MISSING.")]
             public TempSimSearchType SearchType;
 
             /// <summary>
-            /// This is compared against each temporary sim's UniqueID. With duplicates, the first
-            /// in TemporarySims order wins.
+            /// This is compared against each temporary sim's UniqueID. With duplicates, PickOrder
+            /// decides which sim is taken.
             /// </summary>
             [EditorTooltip("MISSING.")]
             public int UniqueID;
@@ -84,6 +122,12 @@
             [EditorTooltip("MISSING.")]
             public bool CheckIfAlreadySet;
 
+            /// <summary>
+            /// Next moves on only when a search runs, so leave CheckIfAlreadySet off to take turns.
+            /// </summary>
+            [EditorTooltip("Which sim to take when several temporary sims match.")]
+            public TempSimPickOrder PickOrder;
+
 
             public BehaviourData() : base(BehaviourType.SetVariableTempSim)
             {
